A raid invite file that has the "$$" marker but a broken field list makes LoadFile throw instead of returning false. Examples are a missing port, a non-numeric uid or an empty tail. A read failure on the file also throws, and a failed parse leaves GameMain.raidInviteInfo half overwritten.

LoadFile should reject such an invite quietly. It should delete the unusable file and return false, and leave the invite fields untouched. A zero uid, an empty ip or a port outside 1–65535 should also count as unusable. A leading byte order mark and surrounding blanks should not end up in the message, the ip or the numbers.

LoadFile reads the whole raidinvite.txt into a byte array through a FileStream, decodes it as UTF-8, and checks for "$$". It splits on that marker and then splits the second part on commas. It writes the three comma fields straight into GameMain.instance.raidInviteInfo with ulong.Parse and int.Parse. The only structural check on the comma list is that it has more than zero entries. Splitting any string always yields at least one entry, so that check never fails in practice.

That gap produces exceptions instead of a false return. Take "Hi$$42,host" as input. The split on "$$" gives "Hi" and "42,host", and the comma split gives two entries. The code clears raidInviteCondition and sets raidInviteMessage to "Hi". It resets the three fields, assigns friendUid 42 and ip "host", and then raidInfo[2] throws IndexOutOfRangeException. The caller receives an exception rather than false. GameMain.instance.raidInviteInfo is left holding uid 42, ip "host" and port 0, a mix of the new invite and the reset values. "Hi$$" is similar: raidInfo is a single empty string and ulong.Parse("") throws FormatException. "Hi$$42,host,90x0" throws FormatException at the port. In each case the file stays on disk, because DeleteFile is only reached for text without the marker.

The read itself has a smaller version of the same problem. A FileStream constructor or Read on a file that another process still holds throws IOException straight out of LoadFile. A single Read call is also not guaranteed to fill the buffer. File.ReadAllBytes loops until the file is read, and it is already in System.IO, which the file imports. I wrap that one call and catch IOException and UnauthorizedAccessException. In that case I log and return false without deleting anything, because a file that could not be read is not known to be malformed, and a later call may succeed. This is the one failure where keeping the file is right.

For the field parsing I move the work into a private TryParseRaidInfo that returns bool and hands back the uid, ip and port through out parameters. It checks that there are at least three comma fields. It parses the uid and port with TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.Integer is what ulong.Parse and int.Parse use by default, so every number that parses today still parses, apart from the new range rules. I also trim each field, so " host " becomes "host". The old ip was taken as written, while the numeric parsers already tolerated surrounding white space.

The new validity rules are deliberately few. A uid of 0 is rejected, because LoadFile itself resets friendUid to 0UL as the "no invite" value, so an invite naming uid 0 cannot point at a friend. An ip that is empty after trimming is rejected. A port below 1 or above 65535 is rejected, since nothing outside that range can be connected to. I put these bounds and the field count in private constants next to a constant for the "$$" marker, so the marker check and the split use the same value.

Only after TryParseRaidInfo succeeds does LoadFile write raidInviteMessage and the three raidInviteInfo fields. The old reset to 0UL, string.Empty and 0 before assignment becomes pointless, because the parsed values are complete by then. The comment describing that reset is replaced. On failure LoadFile calls DeleteFile and returns false, treating an unusable invite like one without the marker. Leaving it on disk would only make every later check within the five-minute window reach the same failure again.

I considered checking raidInfo.Length and catching FormatException around the existing Parse calls instead of a helper. That keeps the assignments interleaved with the parsing. The partial-write problem would then need a second reset in the catch block, and exceptions would still drive ordinary control flow for a file a user or another tool writes by hand. A TryParse helper that fills locals first avoids both problems and keeps LoadFile short.

raidInviteCondition is still cleared at the same point, as soon as the text has the marker and before the fields are checked. I do not know what depends on that flag beyond this method, so I keep its timing and only extend the comment. It now says the flag is also cleared for a malformed invite, which was already true when the parse threw.

I also strip a leading U+FEFF after decoding. Encoding.UTF8.GetString does not remove a byte order mark, so a file saved by an editor that writes one starts the message with an invisible character. The message itself is now trimmed. For "Hi \r\n$$42,host,9000" the old message was "Hi \r\n" and the new one is "Hi". For "   $$42,host,9000" the old message was three blanks, and the new one is empty. GameMain checks raidInviteMessage with string.IsNullOrEmpty before calling SetMeaaage, so an all-blank message now probably takes the empty path there instead of putting blanks on the label. That is the intended outcome, and I name it in the task.

Two ordering details change. The splitStr log lines now run after the length check rather than before it. The check becomes splitStr.Length < 2 instead of Count() == 0, which is the condition that actually protects splitStr[1]. After the Contains test it cannot fail, but it now guards the index it sits next to. On any failure after the split raidInviteMessage stays at the string.Empty it was set to just before the split. Previously a parse exception could leave it holding the new message text.

Several comments become false and need mending. The header says only a file without "$$" is deleted and does not mention the trimmed message. The comment next to the stale-file check says LoadFile deletes only a file without "$$". The reset comment describes assignments that no longer exist. The example comment "Hi$$42,host,9000" still holds: it gives message "Hi", friendUid 42, ip "host" and port 9000 under both versions, and extra comma fields after the port are still ignored.

Concretely, "Hi$$42,host,9000" still returns true with the same values. "Hi$$42, host ,9000\r\n" used to give ip " host " and now gives "host", with port 9000 either way. "Hi$$42,host", "Hi$$", "Hi$$0,host,9000" and "Hi$$42,host,70000" all now return false and delete the file. Before, the first two threw, and the last two were accepted with uid 0 or port 70000.

A test should write each of these strings to the asset bundle path with a fresh timestamp and call LoadFile. It should assert the return value, whether the file still exists, raidInviteMessage, and that raidInviteInfo keeps its prior values on every rejected input. It should also cover a file that starts with the UTF-8 byte order mark, and one held open exclusively so that the read fails. In that last case the result must be false with the file still present.

@@ -1,12 +1,14 @@
 /*
  * Raid invite dialog fed by a text file named raidinvite.txt in the asset bundle folder. LoadFile
  * accepts the file only if it was written under five minutes ago and contains "$$". It splits the
- * text into a message and a comma list of friend uid, ip and port, stores the message in
- * raidInviteMessage and the rest in GameMain.raidInviteInfo, and returns true. A file without "$$"
- * is deleted through DeleteFile. The yes button starts the raid tutorial flow only when
+ * text into a message and a comma list of friend uid, ip and port, stores the trimmed message in
+ * raidInviteMessage and the rest in GameMain.raidInviteInfo, and returns true. A file without "$$",
+ * or with a uid, ip or port that cannot be used, is deleted through DeleteFile and LoadFile returns
+ * false. The yes button starts the raid tutorial flow only when
  * lastClearStageId is at least 25, and SetMeaaage puts text on the notice label.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class RaidInviteDialog : UIRootEx
 {
 	public string raidInviteMessage = string.Empty;
+
+	// Separates the message from the comma list of invite fields.
+	private const string InviteMarker = "$$";
+
+	// friend uid, ip and port; any further comma fields are ignored.
+	private const int RaidInfoFieldCount = 3;
+
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
 
 	public RaidInviteDialog()
 	{
@@ -79,22 +91,37 @@
 		{
 			return false;
 		}
-		// Stale files are left on disk; LoadFile deletes only a file without "$$".
+		// Stale files are left on disk; LoadFile deletes only a file without "$$" or with invite
+		// fields that cannot be used.
 		if (!this.CheckLastWriteTime(fileInfo.LastWriteTimeUtc))
 		{
 			return false;
 		}
-		FileStream fileStream = new FileStream(raidInviteFilePath, FileMode.Open, FileAccess.Read);
-		byte[] bytes = new byte[fileStream.Length];
-		fileStream.Read(bytes, 0, (int)fileStream.Length);
-		fileStream.Close();
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(raidInviteFilePath);
+		}
+		catch (IOException e)
+		{
+			// The writer may still hold the file; it is kept so a later call can read it.
+			DebugFileLogger.LogError(string.Concat("raidinvite read failed : ", e.Message));
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			DebugFileLogger.LogError(string.Concat("raidinvite read failed : ", e.Message));
+			return false;
+		}
 		string raidInviteString = System.Text.Encoding.UTF8.GetString(bytes);
+		// A byte order mark left by a text editor would otherwise start the message.
+		raidInviteString = raidInviteString.TrimStart(new char[] { '\uFEFF' });
 		if (string.IsNullOrEmpty(raidInviteString))
 		{
 			DebugFileLogger.Log("raidInviteString is null or empty");
 			return false;
 		}
-		if (!raidInviteString.Contains("$$"))
+		if (!raidInviteString.Contains(InviteMarker))
 		{
 			DebugFileLogger.Log("!message.Contains($$)");
 			this.DeleteFile();
@@ -103,32 +130,33 @@
 		this.raidInviteMessage = string.Empty;
 		// For "Hi$$42,host,9000" this gives "Hi" and "42,host,9000"; parts after a second "$$" are
 		// ignored.
-		string[] splitStr = raidInviteString.Split(new string[] { "$$" }, StringSplitOptions.None);
+		string[] splitStr = raidInviteString.Split(new string[] { InviteMarker }, StringSplitOptions.None);
+		if (splitStr == null || splitStr.Length < 2)
+		{
+			DebugFileLogger.LogError("splitStr == null || splitStr.Length < 2");
+			return false;
+		}
 		DebugFileLogger.Log(string.Format("splitStr0 = {0}", splitStr[0]));
 		DebugFileLogger.Log(string.Format("splitStr1 = {0}", splitStr[1]));
-		if (splitStr == null || splitStr.Count<string>() == 0)
-		{
-			DebugFileLogger.LogError("splitStr == null || splitStr.Count() == 0");
-			return false;
-		}
 		// The invite condition is cleared as soon as the text has the marker, before the invite
-		// fields are filled.
+		// fields are checked, so it is cleared for a malformed invite as well.
 		GameMain.instance.raidInviteCondition = false;
-		string[] raidInfo = splitStr[1].Split(new char[] { ',' });
-		if (raidInfo == null || raidInfo.Count<string>() == 0)
-		{
-			DebugFileLogger.LogError("raidIngo == null || raidIngo.Count() == 0");
-			return false;
-		}
-		this.raidInviteMessage = splitStr[0];
-		// Fields are reset before parsing; from the example, friendUid becomes 42, ip "host" and
-		// port 9000.
-		GameMain.instance.raidInviteInfo.friendUid = 0UL;
-		GameMain.instance.raidInviteInfo.ip = string.Empty;
-		GameMain.instance.raidInviteInfo.port = 0;
-		GameMain.instance.raidInviteInfo.friendUid = ulong.Parse(raidInfo[0]);
-		GameMain.instance.raidInviteInfo.ip = raidInfo[1];
-		GameMain.instance.raidInviteInfo.port = int.Parse(raidInfo[2]);
+		ulong friendUid;
+		string ip;
+		int port;
+		if (!this.TryParseRaidInfo(splitStr[1], out friendUid, out ip, out port))
+		{
+			// An invite that cannot be joined is removed like a file without the marker; the
+			// invite fields keep their values and the message stays empty.
+			this.DeleteFile();
+			return false;
+		}
+		// Blanks and line breaks around the message are dropped; from the example, friendUid
+		// becomes 42, ip "host" and port 9000.
+		this.raidInviteMessage = splitStr[0].Trim();
+		GameMain.instance.raidInviteInfo.friendUid = friendUid;
+		GameMain.instance.raidInviteInfo.ip = ip;
+		GameMain.instance.raidInviteInfo.port = port;
 		DebugFileLogger.Log(string.Format("friendUid = {0} ip = {1} port = {2}", GameMain.instance.raidInviteInfo.friendUid.ToString(), GameMain.instance.raidInviteInfo.ip, GameMain.instance.raidInviteInfo.port.ToString()));
 		return true;
 	}
@@ -180,4 +208,40 @@
 		}
 		return true;
 	}
+
+	private bool TryParseRaidInfo(string raidInfoString, out ulong friendUid, out string ip, out int port)
+	{
+		friendUid = 0UL;
+		ip = string.Empty;
+		port = 0;
+		// Fields after the port are ignored.
+		string[] raidInfo = raidInfoString.Split(new char[] { ',' });
+		if (raidInfo.Length < RaidInfoFieldCount)
+		{
+			DebugFileLogger.LogError(string.Format("raidInfo.Length = {0}", raidInfo.Length));
+			return false;
+		}
+		ulong parsedUid;
+		if (!ulong.TryParse(raidInfo[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedUid) || parsedUid == 0UL)
+		{
+			DebugFileLogger.LogError(string.Concat("invalid friendUid : ", raidInfo[0]));
+			return false;
+		}
+		string parsedIp = raidInfo[1].Trim();
+		if (string.IsNullOrEmpty(parsedIp))
+		{
+			DebugFileLogger.LogError("ip is null or empty");
+			return false;
+		}
+		int parsedPort;
+		if (!int.TryParse(raidInfo[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort) || parsedPort < MinPort || parsedPort > MaxPort)
+		{
+			DebugFileLogger.LogError(string.Concat("invalid port : ", raidInfo[2]));
+			return false;
+		}
+		friendUid = parsedUid;
+		ip = parsedIp;
+		port = parsedPort;
+		return true;
+	}
 }
